When a test asks for an object, a component or a sound that is not there, it fails with a bare NullReferenceException or "Sequence contains no matching element". Nothing says what was missing. Such failures should name the missing object, component or sound, and the scene or the sounds that exist.

The helpers that tests use to look things up all take the happy path. `Get<T>` calls `Find(name).GetComponent<T>()`, and `Player` reads `Find("Player(Clone)").transform`. If `Engine.Find` returns null, both throw a NullReferenceException that names neither the object nor the scene. `Text` goes through `Get<Text>`, so a missing text component fails later on `.text` with the same bare exception. `Playing` uses `First(s => s.name == sound)`, and a wrong sound name gives only "Sequence contains no matching element". Tests call things like `Get<Animator>("Player(Clone)")` and `Playing("Level")` right after scene changes. A timing problem, such as the player not being spawned yet or the wrong level being loaded, then shows up as an unhelpful stack trace.

I don't want to change `Find` itself. Tests use it directly, as in `Find("Door 3 Lock").activeSelf` and `Find("Score Canvas(Clone)")`, and a caller may depend on it returning null. I'll add a private lookup that fails the test through `Assert.True(condition, message)`. Only `Get<T>` and `Player` go through it. `Get<T>` also checks the component it gets back and names the missing type. `Playing` switches to `FirstOrDefault` and lists the names of the sources under the AudioManager, so a misspelt sound is obvious.

Some edge cases. The null check on the generic `T` compiles for any `T`, and for value types it is always true, which is harmless. The message includes `Scene()`, which is cheap and shows the most common cause, being in the wrong scene. Callers that pass valid names get exactly the same values as before. Only the way a failure looks changes: it becomes an xunit assertion failure instead of a runtime exception. No test catches those exceptions.

Two examples. `Get<Animator>("Player(Clone)")` called on the Menu now throws NullReferenceException. After the change it fails with `No object named "Player(Clone)" in scene Menu.` `Playing("Nope")` now gives "Sequence contains no matching element". After the change it gives `No audio source named "Nope"; there are: ` followed by the actual source names, such as Entrance and Level.

@@ -51,10 +51,25 @@
     }
 
     protected static GameObject Find(string name) { return Engine.Find(name); }
-    protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
+
+    /// <summary>The named object, failing the test with its name when the scene has none.</summary>
+    private static GameObject Require(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" in scene " + Scene() + ".");
+        return found;
+    }
+
+    protected static T Get<T>(string name)
+    {
+        var component = Require(name).GetComponent<T>();
+        Assert.True(component != null, "Object \"" + name + "\" has no " + typeof(T).Name + ".");
+        return component;
+    }
+
     protected static string Text(string name) { return Get<Text>(name).text; }
     protected static string Scene() { return SceneManager.GetActiveScene().name; }
-    protected static Transform Player { get { return Find("Player(Clone)").transform; } }
+    protected static Transform Player { get { return Require("Player(Clone)").transform; } }
 
     protected static void Load(string scene)
     {
@@ -86,7 +101,9 @@
 
     protected static bool Playing(string sound)
     {
-        var source = AudioManager.Instance.GetComponentsInChildren<AudioSource>().First(s => s.name == sound);
+        var sources = AudioManager.Instance.GetComponentsInChildren<AudioSource>();
+        var source = sources.FirstOrDefault(s => s.name == sound);
+        Assert.True(source != null, "No audio source named \"" + sound + "\"; there are: " + string.Join(", ", sources.Select(s => s.name)) + ".");
         return source.isPlaying;
     }
 }
